When an applet's setup needs an administrator and the signed-in user is not one, the summary pane has nothing to tell them. It has a yes/no for whether setup can run, but no text explaining why the Setup button can't be used. Nothing tells the view when that answer changes, so it can go stale. Applets should be able to show a clear note in place of an unusable Setup button. They also need a way to tell the pane to re-check setup availability when whether setup needs an administrator, or whether the user is one, may have changed.

The base class gives every applet summary pane the same pieces: a title, a text, a task list shown once the applet is configured, and a Setup button. Setup availability comes from three members. IsAdminRequired is virtual and says whether setup needs an administrator. IsUserLocalAdmin is virtual and says whether the user is one. CanRunSetup combines them as !IsAdminRequired || IsUserLocalAdmin. ShowSetupButton is a separate stored flag with its own setter, and SetupEditSettingsText is a note shown next to the button.

Two gaps follow from that. First, CanRunSetup, IsAdminRequired and IsUserLocalAdmin are read-only properties that no setter ever raises PropertyChanged for. A view bound to CanRunSetup reads it once and then never hears about it again. That is fine while both inputs are constant, but IsAdminRequired is virtual precisely so an applet can decide it. An applet whose answer depends on something it loads or changes later, such as a setting, has no way to make the binding re-read. Second, the pane can only disable the button. There is no text for the case where the button is meant to be shown but the user cannot use it, so the user sees a greyed-out Setup with no reason.

Take an applet that overrides IsAdminRequired to return true, with a standard user signed in and ShowSetupButton set to true. Today CanRunSetup is false and the view can grey the button. That is all it can do: there is no property that means "shown but blocked" and nothing to say why. After the change the same inputs give CanRunSetup false and a new IsSetupBlocked of true. The view can then show SetupBlockedText, which the applet sets to something like "an administrator has to run setup". If the same applet sets ShowSetupButton to false, IsSetupBlocked is false and no note appears, which is right: there is no button to explain. With an admin signed in, or an applet that keeps the default IsAdminRequired, CanRunSetup is true and IsSetupBlocked is false whatever ShowSetupButton says.

I define IsSetupBlocked as ShowSetupButton && !CanRunSetup rather than just !CanRunSetup. The applets use ShowSetupButton to hide the button entirely, and a "you need an administrator" note for a button that isn't there would be noise. Keeping it as a derived, read-only property also means it can never disagree with CanRunSetup. Because it depends on ShowSetupButton, that setter now raises IsSetupBlocked as well as ShowSetupButton. I expand the one-line setter into a block to do so, in the same shape IsConfigured already uses when it raises both IsConfigured and ShowApplicationSummary.

For the stale-binding problem I considered making the base class recompute and compare availability on some timer or event. The pane has no natural event to hook: whether a user becomes an administrator is not something this view model observes. An explicit public RefreshSetupAvailability that raises IsAdminRequired, IsUserLocalAdmin, CanRunSetup and IsSetupBlocked is simpler and puts the call where the knowledge is, in the subclass or host that changed an input. It also covers an IsUserLocalAdmin override backed by state that changes, such as one a test supplies. The getters are untouched, so the values a caller reads are exactly what they are today. The method only tells the view to re-read.

The note itself is a plain string property, SetupBlockedText, with a backing field and a setter that notifies, matching SummaryText and SetupEditSettingsText. I leave it null by default rather than baking in a sentence. The applets own their wording and localisation, and SetupEditSettingsText is already left for them to fill in the same way. A view that binds the note's visibility to IsSetupBlocked and finds a null text simply shows nothing, which is no worse than today.

I also considered reusing SetupEditSettingsText for the blocked message. It means something different, though: that settings are still to be made, which matters to someone who can run setup. An applet may well want both texts in different states, and overloading one property would force each applet to juggle which message is current. A separate property keeps both meanings intact.

Documentation has to follow. The class summary mentions the Setup button and now also mentions the note that takes its place when setup needs an administrator the user isn't. The IsAdminRequired summary says that a subclass whose answer can change while the pane is shown calls RefreshSetupAvailability afterwards. That is the contract that makes the new method useful, and it is the first place someone overriding that property will look.

Nothing existing is renamed or removed, and no new abstract member appears. The four applet SummaryViewModel classes and the test's Summary : StatusViewModelBase<object> compile and behave as before. They get the new properties with the defaults false and null until they opt in. PropertyChanged now fires one extra name, IsSetupBlocked, whenever ShowSetupButton is set. Listeners that filter by name are unaffected, and listeners that react to every change at most re-read a few values. CanRunSetup's formula, the IsConfigured/ShowApplicationSummary pairing and the text properties keep their meaning.

A test should pin down the truth table of IsSetupBlocked. It should use a subclass that overrides IsAdminRequired and IsUserLocalAdmin with settable values. Admin required, not admin and button shown gives true. Button hidden gives false. Admin not required gives false. User is admin gives false. It should also check that setting ShowSetupButton raises both ShowSetupButton and IsSetupBlocked. It should check that RefreshSetupAvailability raises IsAdminRequired, IsUserLocalAdmin, CanRunSetup and IsSetupBlocked. And it should check that SetupBlockedText round-trips and raises its own name.

One edge case worth noting: RefreshSetupAvailability raises IsUserLocalAdmin, which makes a bound view read that property again. Its default probably asks Windows on each read, which is cheap enough for an explicit, occasional refresh.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An applet's summary pane, shown when its tile is selected: a title and text, the task list
-    /// once the applet is configured, and the Setup button.
+    /// once the applet is configured, and the Setup button, with a note in its place when setup needs
+    /// an administrator and the user is not one.
     /// </summary>
     public abstract class StatusViewModelBase<TTasks> : ViewModelBase
     {
@@ -15,6 +16,7 @@
         private string _summaryText;
         private bool _showSetupButton;
         private string _setupEditSettingsText;
+        private string _setupBlockedText;
 
         /// <summary>
         /// The view model of the task list.
@@ -31,7 +33,8 @@
         public abstract ICommand SetupCommand { get; }
 
         /// <summary>
-        /// Whether setup needs an administrator.
+        /// Whether setup needs an administrator. A subclass whose answer can change while the pane is
+        /// shown calls RefreshSetupAvailability afterwards.
         /// </summary>
         public virtual bool IsAdminRequired
         {
@@ -52,6 +55,27 @@
         public bool CanRunSetup
         {
             get { return !IsAdminRequired || IsUserLocalAdmin; }
+        }
+
+        /// <summary>
+        /// Whether the Setup button is meant to be shown but the user cannot use it, because setup
+        /// needs an administrator and the user is not one. The view shows SetupBlockedText then.
+        /// </summary>
+        public bool IsSetupBlocked
+        {
+            get { return ShowSetupButton && !CanRunSetup; }
+        }
+
+        /// <summary>
+        /// Tells the view to re-read whether setup needs an administrator and whether the user is one.
+        /// Call it after anything that can change either answer.
+        /// </summary>
+        public void RefreshSetupAvailability()
+        {
+            NotifyPropertyChanged("IsAdminRequired");
+            NotifyPropertyChanged("IsUserLocalAdmin");
+            NotifyPropertyChanged("CanRunSetup");
+            NotifyPropertyChanged("IsSetupBlocked");
         }
 
         public bool IsConfigured
@@ -88,7 +112,12 @@
         public bool ShowSetupButton
         {
             get { return _showSetupButton; }
-            set { _showSetupButton = value; NotifyPropertyChanged("ShowSetupButton"); }
+            set
+            {
+                _showSetupButton = value;
+                NotifyPropertyChanged("ShowSetupButton");
+                NotifyPropertyChanged("IsSetupBlocked");
+            }
         }
 
         /// <summary>
@@ -99,5 +128,15 @@
             get { return _setupEditSettingsText; }
             set { _setupEditSettingsText = value; NotifyPropertyChanged("SetupEditSettingsText"); }
         }
+
+        /// <summary>
+        /// The note shown in place of a usable Setup button while IsSetupBlocked (e.g. that an
+        /// administrator has to run setup).
+        /// </summary>
+        public string SetupBlockedText
+        {
+            get { return _setupBlockedText; }
+            set { _setupBlockedText = value; NotifyPropertyChanged("SetupBlockedText"); }
+        }
     }
 }
